Converting a NumericRange whose Start is greater than its End gives a RangeB, RangeI, RangeD or similar with its two ends swapped: the larger value lands in the low position. Anything that reads Low as the minimum then sees an inverted range, which cannot contain any value. The converted range should cover the same interval whichever way round the endpoints were given, for all eight numeric types and for the nullable double conversion. The direction of a descending range is not kept. Ascending ranges, null input, and floating-point ranges with a NaN endpoint must convert as they do today.

Each conversion from NumericRange takes the range's Start and End, passes each through CreateChecked for the element type, and hands them to the target constructor in that order. Nothing compares the two values on the way. The target types describe themselves differently: the conversion back from RangeD reads Low and High, which are statements about magnitude, not about which end comes first.

That difference in vocabulary is the cause. Start and End say where a range begins and finishes, and nothing in these conversions insists that the beginning is the smaller one. Low and High do imply it. The present lines silently equate Start with Low and End with High, which holds only while the range happens to ascend.

Take a NumericRange<int> with Start 10 and End 3. Today the constructor of RangeI receives 10 and then 3, so Low is presumably 10 and High is 3. A containment test of the usual form, value at least Low and value at most High, fails for every integer, including 5, which plainly lies between the two endpoints. With the endpoints ordered first, the constructor receives 3 and then 10, and 5 is inside.

Whether NumericRange itself refuses a descending pair is something I still have to check. Even if one construction path does validate, the conversion is the place where the meaning changes from start and end to low and high, so it is the right place to establish the ordering. For ranges that already ascend, the check changes nothing.

The obvious one-line approach is to pass the type's Min and Max of the two values. For the integer types that is perfectly correct. For float and double it is not neutral: Min and Max both propagate NaN, so a range with Start NaN and End 5 would become NaN on both ends and lose the 5. Today that range keeps its 5, and I do not want a fix for ordering to destroy an endpoint.

A plain less-than comparison avoids this. If End is less than Start the two are exchanged, and otherwise they stay put. Any less-than comparison with NaN is false, so a pair containing NaN goes through in its original order, exactly as now. Negative and positive zero compare equal, so they are left alone as well. CompareTo would be a poor substitute, because it sorts NaN below every number and would move it to the front.

Throwing an exception for a descending range is another option, and I reject it. Callers of these conversions get a result today, and a new failure on their path is worse than a correctly ordered range. The documentation promises an equivalent range, and the interval between 3 and 10 is the natural equivalent of one written from 10 to 3.

The ordering rule belongs in one place. Writing the comparison out in every overload would repeat range.Start and range.End several times each, and a slip in one element type would be easy to miss. A small private generic method, OrderEndpoints, takes the two values and returns them as a low and high tuple. Constraining it to INumber<T> gives it the less-than operator for all eight element types, and that constraint needs the System.Numerics import.

I keep the CreateChecked calls where they are and order their results. They may well be no-ops when the endpoint already has the element type, but removing them is a separate question from the ordering. Comparing after the conversion also means the comparison is made on exactly the values the constructor receives, and the constructor arguments keep the same types as before.

The nullable double conversion has its own copy of the constructor call, so fixing only the non-nullable one would leave two answers for the same range. It can simply call the non-nullable conversion on range.Value once it knows the argument is not null. The argument there is a NumericRange<double>, so overload resolution picks the non-nullable version and there is no recursion. A null argument still returns null.

The reverse direction needs no change. The conversion from RangeD puts Low into Start and High into End, and a low and a high make a perfectly good ascending start and end. If someone builds an inverted RangeD directly, that is a fault on their side of the boundary, and I would not reinterpret it here.

There is one real consequence for callers: direction is lost. A NumericRange<double> from 2.5 to -1.0 becomes a RangeD from -1.0 to 2.5, and converting that back gives Start -1.0 and End 2.5. Code that deliberately uses a descending range to mean something, a flipped axis for instance, would have to carry that intent separately. A low and high pair is not a sound carrier for it, so I accept this and state the rule in the returns documentation of each conversion.

Tests should pin down a descending pair for every element type, since each overload has its own body. For int, Start 10 and End 3 must give Low 3 and High 10; for sbyte or short a pair that crosses zero is worth using, such as 5 to -5. An ascending pair and a pair of equal endpoints should come through untouched, which guards against an accidental swap in the other direction.

For the floating-point types I would add a NaN in each position and assert that the other endpoint survives in its original place, because that is precisely what a later simplification to Min and Max would break. For nullable double, one test with null and one with a descending value are enough: the first confirms the null result, and the second confirms that both double conversions agree.

@@ -1,3 +1,4 @@
+using System.Numerics;
 using Velbebex.Numerics;
 using BrivaVik.Ranges;
 
@@ -15,10 +16,12 @@
     /// </summary>
     /// <param name="range">The <see cref="NumericRange{T}"/> to get the equivalent of.</param>
     /// <returns>An BrivaVik <see cref="RangeB"/> that is equivalent to the specified
-    /// <see cref="NumericRange{T}"/>.</returns>
-    public static RangeB ToBrivaVikRange(this NumericRange<byte> range) => new(
-        byte.CreateChecked(range.Start),
-        byte.CreateChecked(range.End));
+    /// <see cref="NumericRange{T}"/>. The lesser endpoint becomes the low end.</returns>
+    public static RangeB ToBrivaVikRange(this NumericRange<byte> range)
+    {
+        var (low, high) = OrderEndpoints(byte.CreateChecked(range.Start), byte.CreateChecked(range.End));
+        return new(low, high);
+    }
 
     /// <summary>
     /// Gets an BrivaVik <see cref="RangeSB"/> that is equivalent to the specified
@@ -26,10 +29,12 @@
     /// </summary>
     /// <param name="range">The <see cref="NumericRange{T}"/> to get the equivalent of.</param>
     /// <returns>An BrivaVik <see cref="RangeSB"/> that is equivalent to the specified
-    /// <see cref="NumericRange{T}"/>.</returns>
-    public static RangeSB ToBrivaVikRange(this NumericRange<sbyte> range) => new(
-        sbyte.CreateChecked(range.Start),
-        sbyte.CreateChecked(range.End));
+    /// <see cref="NumericRange{T}"/>. The lesser endpoint becomes the low end.</returns>
+    public static RangeSB ToBrivaVikRange(this NumericRange<sbyte> range)
+    {
+        var (low, high) = OrderEndpoints(sbyte.CreateChecked(range.Start), sbyte.CreateChecked(range.End));
+        return new(low, high);
+    }
 
     /// <summary>
     /// Gets an BrivaVik <see cref="RangeS"/> that is equivalent to the specified
@@ -37,10 +42,12 @@
     /// </summary>
     /// <param name="range">The <see cref="NumericRange{T}"/> to get the equivalent of.</param>
     /// <returns>An BrivaVik <see cref="RangeS"/> that is equivalent to the specified
-    /// <see cref="NumericRange{T}"/>.</returns>
-    public static RangeS ToBrivaVikRange(this NumericRange<short> range) => new(
-        short.CreateChecked(range.Start),
-        short.CreateChecked(range.End));
+    /// <see cref="NumericRange{T}"/>. The lesser endpoint becomes the low end.</returns>
+    public static RangeS ToBrivaVikRange(this NumericRange<short> range)
+    {
+        var (low, high) = OrderEndpoints(short.CreateChecked(range.Start), short.CreateChecked(range.End));
+        return new(low, high);
+    }
 
     /// <summary>
     /// Gets an BrivaVik <see cref="RangeUS"/> that is equivalent to the specified
@@ -48,10 +55,12 @@
     /// </summary>
     /// <param name="range">The <see cref="NumericRange{T}"/> to get the equivalent of.</param>
     /// <returns>An BrivaVik <see cref="RangeUS"/> that is equivalent to the specified
-    /// <see cref="NumericRange{T}"/>.</returns>
-    public static RangeUS ToBrivaVikRange(this NumericRange<ushort> range) => new(
-        ushort.CreateChecked(range.Start),
-        ushort.CreateChecked(range.End));
+    /// <see cref="NumericRange{T}"/>. The lesser endpoint becomes the low end.</returns>
+    public static RangeUS ToBrivaVikRange(this NumericRange<ushort> range)
+    {
+        var (low, high) = OrderEndpoints(ushort.CreateChecked(range.Start), ushort.CreateChecked(range.End));
+        return new(low, high);
+    }
 
     /// <summary>
     /// Gets an BrivaVik <see cref="RangeI"/> that is equivalent to the specified
@@ -59,10 +68,12 @@
     /// </summary>
     /// <param name="range">The <see cref="NumericRange{T}"/> to get the equivalent of.</param>
     /// <returns>An BrivaVik <see cref="RangeI"/> that is equivalent to the specified
-    /// <see cref="NumericRange{T}"/>.</returns>
-    public static RangeI ToBrivaVikRange(this NumericRange<int> range) => new(
-        int.CreateChecked(range.Start),
-        int.CreateChecked(range.End));
+    /// <see cref="NumericRange{T}"/>. The lesser endpoint becomes the low end.</returns>
+    public static RangeI ToBrivaVikRange(this NumericRange<int> range)
+    {
+        var (low, high) = OrderEndpoints(int.CreateChecked(range.Start), int.CreateChecked(range.End));
+        return new(low, high);
+    }
 
     /// <summary>
     /// Gets an BrivaVik <see cref="RangeL"/> that is equivalent to the specified
@@ -70,10 +81,12 @@
     /// </summary>
     /// <param name="range">The <see cref="NumericRange{T}"/> to get the equivalent of.</param>
     /// <returns>An BrivaVik <see cref="RangeL"/> that is equivalent to the specified
-    /// <see cref="NumericRange{T}"/>.</returns>
-    public static RangeL ToBrivaVikRange(this NumericRange<long> range) => new(
-        long.CreateChecked(range.Start),
-        long.CreateChecked(range.End));
+    /// <see cref="NumericRange{T}"/>. The lesser endpoint becomes the low end.</returns>
+    public static RangeL ToBrivaVikRange(this NumericRange<long> range)
+    {
+        var (low, high) = OrderEndpoints(long.CreateChecked(range.Start), long.CreateChecked(range.End));
+        return new(low, high);
+    }
 
     /// <summary>
     /// Gets an BrivaVik <see cref="RangeF"/> that is equivalent to the specified
@@ -81,10 +94,12 @@
     /// </summary>
     /// <param name="range">The <see cref="NumericRange{T}"/> to get the equivalent of.</param>
     /// <returns>An BrivaVik <see cref="RangeF"/> that is equivalent to the specified
-    /// <see cref="NumericRange{T}"/>.</returns>
-    public static RangeF ToBrivaVikRange(this NumericRange<float> range) => new(
-        float.CreateChecked(range.Start),
-        float.CreateChecked(range.End));
+    /// <see cref="NumericRange{T}"/>. The lesser endpoint becomes the low end.</returns>
+    public static RangeF ToBrivaVikRange(this NumericRange<float> range)
+    {
+        var (low, high) = OrderEndpoints(float.CreateChecked(range.Start), float.CreateChecked(range.End));
+        return new(low, high);
+    }
 
     /// <summary>
     /// Gets an BrivaVik <see cref="RangeD"/> that is equivalent to the specified
@@ -92,10 +107,12 @@
     /// </summary>
     /// <param name="range">The <see cref="NumericRange{T}"/> to get the equivalent of.</param>
     /// <returns>An BrivaVik <see cref="RangeD"/> that is equivalent to the specified
-    /// <see cref="NumericRange{T}"/>.</returns>
-    public static RangeD ToBrivaVikRange(this NumericRange<double> range) => new(
-        double.CreateChecked(range.Start),
-        double.CreateChecked(range.End));
+    /// <see cref="NumericRange{T}"/>. The lesser endpoint becomes the low end.</returns>
+    public static RangeD ToBrivaVikRange(this NumericRange<double> range)
+    {
+        var (low, high) = OrderEndpoints(double.CreateChecked(range.Start), double.CreateChecked(range.End));
+        return new(low, high);
+    }
 
     /// <summary>
     /// Gets an BrivaVik <see cref="RangeD"/> that is equivalent to the specified
@@ -104,10 +121,11 @@
     /// <param name="range">The <see cref="NumericRange{T}"/> to get the equivalent of.</param>
     /// <returns>An BrivaVik <see cref="RangeD"/> that is equivalent to the specified
     /// <see cref="NumericRange{T}"/>. If the argument is <see langword="null"/>, then
-    /// this method returns <see langword="null"/>.</returns>
+    /// this method returns <see langword="null"/>; otherwise the lesser endpoint becomes
+    /// the low end.</returns>
     public static RangeD? ToBrivaVikRange(this NumericRange<double>? range) => range==null
         ? null
-        : new(double.CreateChecked(range.Value.Start), double.CreateChecked(range.Value.End));
+        : range.Value.ToBrivaVikRange();
 
     /// <summary>
     /// Gets a <see cref="NumericRange{T}"/> that is equivalent to the specified
@@ -182,4 +200,17 @@
     public static NumericRange<double>? ToNumericRange(this RangeD? range) => range!=null
         ? new(range.Low, range.High)
         : null;
+
+    /// <summary>
+    /// Puts the endpoints of a range in ascending order.
+    /// </summary>
+    /// <typeparam name="T">The numeric type of the endpoints.</typeparam>
+    /// <param name="start">The start of the range.</param>
+    /// <param name="end">The end of the range.</param>
+    /// <returns>The endpoints, lesser one first. Endpoints that cannot be ordered, because
+    /// one of them is not a number, are returned in their original order.</returns>
+    private static (T Low, T High) OrderEndpoints<T>(T start, T end)
+        where T : INumber<T> => end < start
+        ? (end, start)
+        : (start, end);
 }
